When the service receives a file whose name already exists in the receive folder, it silently overwrites the existing file. The server is then told the new file was downloaded, so the older file, which the receiving application may not have processed yet, is lost for good.

Archiving has the same problem. An earlier archived file with the same name is deleted before the move. Since all recipients share one archive folder, sending the same file name to two recipients keeps only the last copy.

Received and archived files must never replace an existing file.

The service moves files in both directions and writes them to disk in two places. In `Prijmout` it builds the target folder from `PrijemSlozkaPrijem`, adding the sender id unless `PrijemNevytvaretPodslozku` is set. It then calls `File.WriteAllBytes(slozka + "\\" + soubor.Jmeno, soubor.Data)` and right after that `proxy.OznacSouborStazeny(prenos.Id)`. `WriteAllBytes` truncates an existing file. In `Odeslat`, after a successful `PosliSoubor`, the archive branch builds `PouzitArchivace + "\\" + Jmeno`, calls `File.Delete(archiv)` and then `File.Move`. The delete exists only so the move does not fail on an existing target, and it destroys the previous archive copy.

In the receive case this loses data for good. Suppose a sender sends `faktura.xml` twice in a row, or two senders both send `faktura.xml` while `PrijemNevytvaretPodslozku` is on. If the second file arrives before the consuming program has picked up the first, the first is overwritten. Because the server is then told the transfer was downloaded, it is probably not offered again. Archiving flattens all recipient subfolders into one folder, so the same name sent to recipients `12` and `34` in one cycle leaves only the copy sent to `34`.

I considered refusing to write and counting the transfer as an error, like other failures in the loop. For receiving, that means never calling `OznacSouborStazeny`, so the file is offered again every cycle and fails every time until someone clears the folder. That blocks delivery rather than fixing it. For the archive, a failed move after a successful send counts as an error and leaves the file in the outgoing folder, so it would be sent again next cycle. Both are worse than keeping both files. So I choose a free name instead: if `faktura.xml` is taken, use `faktura (1).xml`, then `faktura (2).xml`, and so on.

A small static helper, `VolnaCesta(slozka, jmeno)`, does this for both callers. It starts with exactly the path the code builds today, `slozka + "\\" + jmeno`. I keep the backslash concatenation rather than switching to `Path.Combine`, so the first choice of name is the same as now. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and while `File.Exists` is true it tries `zaklad (i)pripona` with i counting up from 1. For a name without an extension, such as `data`, the candidates are `data (1)`, `data (2)` and so on. For `archiv.tar.gz` only the last extension is kept apart, giving `archiv.tar (1).gz`, which is acceptable.

The receive write becomes `File.WriteAllBytes(VolnaCesta(slozka, soubor.Jmeno), soubor.Data)`. The archive branch keeps `Directory.CreateDirectory` before choosing the name, so `File.Exists` runs against an existing folder. It drops `File.Delete` and moves to the free path. The empty-archive-setting branch that deletes the file is untouched. I also update the comment in the archive block and the summary of `Prijmout`, since both now promise that nothing is overwritten.

Examples with today's lines: the receive folder already holds `faktura.xml` (old content) and the server delivers `faktura.xml` (new content). The result is one file with the new content. With the archive folder holding `zprava.txt` from an earlier send, sending another `zprava.txt` leaves one archived `zprava.txt`. With the new lines, the receive folder holds `faktura.xml` (old) and `faktura (1).xml` (new). The archive holds `zprava.txt` and `zprava (1).txt`. When no file of that name exists, the path and behaviour are exactly as before.

The check and the write are not atomic. Another process could create the chosen name in between. `WriteAllBytes` would then still overwrite, and `File.Move` would throw. The move error is caught by the existing `catch` and counted in `PoslanoPocetChyb`. The service runs at most one cycle at a time because of `Monitor.TryEnter`, so it does not race with itself. I accept the remaining window rather than switch to `FileMode.CreateNew` loops, which would make the code much harder to read for little gain. Statistics are unchanged. A successful write or move still counts as one operation.

A test should pre-create `faktura.xml` with known bytes in the receive folder, run `Cyklus(null)` against a server offering a file of the same name, and assert that the original bytes are unchanged and `faktura (1).xml` holds the new bytes. A second test should pre-create a file in the archive folder, send a same-named file, and assert both are present. A third should check that a name with no collision keeps its exact original name.

@@ -126,14 +126,13 @@
 						prenos.Soubor.Data = File.ReadAllBytes(cesta);
 						prenos.Soubor.Velikost = prenos.Soubor.Data.Length;
 						proxy.PosliSoubor(prenos);
-						// Odeslaný soubor se přesune do archivu, bez archivace se smaže
+						// Odeslaný soubor se přesune do archivu, bez archivace se smaže.
+						// Stejnojmenný soubor, který už v archivu je, se nepřepíše, nový dostane pořadové číslo
 						if (nastaveni.PouzitArchivace == String.Empty) {
 							File.Delete(cesta);
 						} else {
-							string archiv = nastaveni.PouzitArchivace + "\\" + prenos.Soubor.Jmeno;
 							Directory.CreateDirectory(nastaveni.PouzitArchivace);
-							File.Delete(archiv);
-							File.Move(cesta, archiv);
+							File.Move(cesta, VolnaCesta(nastaveni.PouzitArchivace, prenos.Soubor.Jmeno));
 						}
 						statistika.PoslanoPocetOperaci++;
 					} catch (Exception ex) {
@@ -145,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Stáhne soubory, které na serveru čekají na tohoto uživatele
+		/// Stáhne soubory, které na serveru čekají na tohoto uživatele.
+		/// Soubor se stejným jménem, který už ve složce příjmu leží, se nepřepíše, nový dostane pořadové číslo
 		/// </summary>
 		private void Prijmout(Nastaveni nastaveni)
 		{
@@ -157,7 +157,7 @@
 					if (!nastaveni.PrijemNevytvaretPodslozku)
 						slozka += "\\" + prenos.IdOdesilatel;
 					Directory.CreateDirectory(slozka);
-					File.WriteAllBytes(slozka + "\\" + soubor.Jmeno, soubor.Data);
+					File.WriteAllBytes(VolnaCesta(slozka, soubor.Jmeno), soubor.Data);
 					proxy.OznacSouborStazeny(prenos.Id);
 					statistika.StahnutoPocetOperaci++;
 				} catch (Exception ex) {
@@ -176,6 +176,20 @@
 			return Array.Exists(pripony.Split(';'), p => String.Equals(p.Trim(), pripona, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Vrátí cestu k souboru ve složce, která ještě neexistuje. Je-li jméno obsazené,
+		/// přidá za něj před příponu pořadové číslo v závorce, např. "faktura (1).xml"
+		/// </summary>
+		private static string VolnaCesta(string slozka, string jmeno)
+		{
+			string cesta = slozka + "\\" + jmeno;
+			string zaklad = Path.GetFileNameWithoutExtension(jmeno);
+			string pripona = Path.GetExtension(jmeno);
+			for (int i = 1; File.Exists(cesta); i++)
+				cesta = slozka + "\\" + String.Format("{0} ({1}){2}", zaklad, i, pripona);
+			return cesta;
+		}
+
 		#endregion
 	}
 }
